The SNMP monitor dialog lets the user choose between an Absolute and a Per second graph, but the Test button only ever prints the raw value it received. For counters such as interface octets, the raw number says little about what the Per second graph will actually draw. When Per second is selected and the user runs the test twice on the same object, the output should also show the change per second since the previous test. That way the user can check the choice before saving the monitor. Absolute tests, failed replies and non-numeric replies should print as they do today.

Today a test builds a fresh `SnmpClient` and fires it. When the reply comes in, `TestServiceCallbackDataReceived` hops to the UI thread and appends a line to `richTextBoxOutput`: "received : " followed by `lastReply`, plus " (Error: …)" when `GetLastError()` is not empty. The comment there already says output from repeated tests accumulates in the box. The two radio buttons only matter in `ShowFields`, which sets them from `priority`, and in `buttonOk_Click`, where `radioButtonPerSec.Checked` becomes `priority` 1 or 0. Nothing in the test path looks at them, so the Per second option cannot be tried out before it is saved.

The dialog already keeps a history of sorts, since repeated tests stack up in the output. What is missing is a remembered numeric value and time from the last test. Once it has those, the dialog can work out the rate the Per second graph is meant to show. I want to keep that state in the form itself, in three private fields: the previous value, the time it arrived and a flag saying whether a usable sample exists. The test client is rebuilt on every click, so it cannot carry anything from one test to the next.

The work goes into a private helper that `TestServiceCallbackDataReceived` calls at its end, after the error suffix. By then the `RunOnUiThread` guard has returned on the socket thread and the code runs on the dialog's thread. The helper can therefore touch the radio button and the rich text box directly. It appends to the same line as the "received" text, so a test still produces exactly one line.

The helper first rejects anything it cannot use. If `GetLastError()` is not empty, or the reply does not parse as an unsigned whole number after trimming, it clears the flag and returns. The series is broken, and the next good reply starts a new one. I convert `lastReply` with `Convert.ToString` and guard against null, so the helper works whatever type that member has. I parse into `ulong` because SNMP counters are unsigned and can be 64 bits wide. A signed type would reject the upper half of such counters.

When the reply is good, Per second is checked and a previous sample exists, the helper computes the elapsed seconds from `DateTime.Now`. If the new value is below the previous one, the counter has wrapped or the agent restarted. I say so in words instead of printing a huge or negative rate, and that case never reaches the subtraction. A ulong subtraction in that order would overflow. Otherwise, if the elapsed time is positive, it appends " (Per second: x)", where x is the difference divided by the seconds and formatted with "0.##". After that, the helper stores the value and time as the new sample, whichever radio button is checked.

Recording samples while Absolute is checked is a deliberate choice. A user may test once, notice the raw counter is useless, switch to Per second and test again. That second test should show a rate right away, without a third click. Absolute output itself never changes, because the rate text is only appended when Per second is checked.

A sample only means something for the object and instance it was taken from. If the user edits `ObjectIdTextBox` or `InstanceTextBox` between tests, the next difference would compare two unrelated objects. The existing `textBoxId_TextChanged` and `textBoxInstance_TextChanged` handlers already run on every change to run validation. I clear the flag in both of them. That is the natural place, and it needs no new event wiring in the designer code. I considered clearing the sample in `buttonTest_Click` whenever the object id differs from the last tested one. That would mean keeping yet another copy of the text, while the change handlers already cover every way the fields change. That includes the browser, which probably writes into `ObjectIdTextBox`.

I also extend the mouse-over explanation of the Per second button by one sentence. It tells the user that testing twice with this choice shows the change per second between the two replies. Without that, the user would have no hint the feature exists. The Absolute explanation stays as it is.

Some examples. Say Per second is checked and the first test returns "1000". Today and afterwards the line reads "received : 1000", and the value is kept. Ten seconds later a second test returns "1500". Today that line reads "received : 1500". Afterwards it reads "received : 1500 (Per second: 50)". If the second reply were "200", the line would end with " (Per second: counter decreased since previous test)". A reply like "eth0" gets no suffix and clears the sample. So does any reply that comes with an error, which keeps its " (Error: …)" text exactly as today.

Callers see no difference. `ObjectIdTextBox` and `InstanceTextBox` keep their names and contents. Nothing about `priority`, the stored monitor or the OK path changes. The new fields and helper are private. A test should pin down four things. Two numeric replies with Per second checked add the rate suffix to the second line only. Absolute output is unchanged. A decreasing value produces the counter message. Editing the object id between two tests suppresses the rate on the following reply.

@@ -16,6 +16,10 @@
 		private System.Windows.Forms.RadioButton radioButtonAbsolute;
 		private System.Windows.Forms.RadioButton radioButtonPerSec;
 		private System.Windows.Forms.Button buttonBrowse;
+		// numeric reply and time of the previous test, used to show a per second rate
+		private ulong previousTestValue;
+		private DateTime previousTestTime;
+		private bool hasPreviousTestSample = false;
 		/// <summary>
 		/// Required designer variable
 		/// </summary>
@@ -168,6 +172,9 @@
 			if ( this.testService.GetLastError() != "" )
 				this.richTextBoxOutput.Text += " (Error: " +
 					this.testService.GetLastError() + ")";
+			// The reply is kept as a sample so a second test can show the rate that the
+			// Per second graph would draw.
+			this.AppendTestRate();
 		} // TestServiceCallbackDataReceived end
 
 		/// <summary>
@@ -222,7 +229,8 @@
 		private void radioButtonPerSec_MouseEnter( object myObject, System.EventArgs myEventArgs)
 		{		
 			string s = "Type of graph in Graph panel." + Constants.CrLf;
-			s += "Per second: value per seconds as defined by Syntax";
+			s += "Per second: value per seconds as defined by Syntax" + Constants.CrLf;
+			s += "Testing twice with this choice shows the change per second between the two replies.";
 
 			this.ShowExplanation( s );
 		} // radioButtonPerSec_MouseEnter end
@@ -232,6 +240,8 @@
 		///	</summary>
 		private void textBoxId_TextChanged(object sender, System.EventArgs e)
 		{
+			// a sample of another object can not be used for a rate
+			this.hasPreviousTestSample = false;
 			this.ValidateFields();
 		} // textBoxId_TextChanged end
 
@@ -240,6 +250,8 @@
 		///	</summary>
 		private void textBoxInstance_TextChanged(object sender, System.EventArgs e)
 		{
+			// a sample of another instance can not be used for a rate
+			this.hasPreviousTestSample = false;
 			this.ValidateFields();
 		} // textBoxInstance_TextChanged end
 
@@ -267,6 +279,39 @@
 			this.ShowExplanation( "Open the Snmp browser." );
 		} // buttonBrowse_MouseEnter end
 
+		/// <summary>
+		/// AppendTestRate()
+		/// keeps the numeric reply of a test and, when Per second is chosen,
+		/// appends the change per second since the previous test
+		/// </summary>
+		private void AppendTestRate()
+		{
+			ulong value;
+			string reply = Convert.ToString( this.testService.lastReply );
+			if ( this.testService.GetLastError() != "" ||
+				ulong.TryParse( ( reply == null ? "" : reply ).Trim(), out value ) != true )
+			{
+				// a failed or non numeric reply breaks the series
+				this.hasPreviousTestSample = false;
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			if ( this.radioButtonPerSec.Checked && this.hasPreviousTestSample )
+			{
+				double seconds = ( now - this.previousTestTime ).TotalSeconds;
+				if ( value < this.previousTestValue )
+					this.richTextBoxOutput.Text += " (Per second: counter decreased since previous test)";
+				else if ( seconds > 0 )
+					this.richTextBoxOutput.Text += " (Per second: " +
+						( ( value - this.previousTestValue ) / seconds ).ToString( "0.##" ) + ")";
+			}
+
+			this.previousTestValue = value;
+			this.previousTestTime = now;
+			this.hasPreviousTestSample = true;
+		} // AppendTestRate end
+
 	} // class end
 
 }
